When the top department of an import cannot be created in Ding, its users are still mapped to the failed department id and the import carries on into its child departments. Lower levels already leave such a branch out. Any department without a valid Ding id, the selected one included, should be left out with its whole subtree, so no user is sent to a department that does not exist.

ListSelectUser has two branches that do the same job at different levels. Both work out currentDingDeptId, wrap it in a one-element array, add every matching login to listUser and then recurse. The branch for child departments does this only when currentDingDeptId is above 0, and its comment says that -1 means the Ding department could not be created. The root branch has no such check. It adds the users of oSelectESDept and recurses whatever the id is, so a failure at the top is treated as a real department.

Take the example in the method's own summary: Sales(5) with child East(7), Ding target 100 and CreateRoot on. Suppose creating Sales fails and gives -1. Today a Sales user "ann" is mapped to [-1], and the walk continues with 5 and -1, so East is looked up or created under parent -1. If that fails as well, East users are skipped while "ann" keeps her bad entry. With the check applied at the root, the walk stops there: neither "ann" nor anyone in East gets an entry, and nothing is attempted under -1. When Sales does get 201 and East 202, the map is [201] and [202] both before and after.

The smallest cure would be to copy the condition into the root branch. I prefer to move the shared part, which is the check, the array, the loop over users and the recursion, into one private method that both branches call. The fault exists because the same steps are written twice and only one copy has the guard, and a second copy of the guard would leave room for the same drift. Throwing from the root is another option, but the child branch already has a quieter convention: leave the logins out, and Import then reports that no Ding department was found. Following that keeps one kind of failure for every level.

The root branch can also use the selected Ding department directly, without creating anything. A positive id there behaves as it does now. An id of 0 or below, probably only possible when nothing valid was selected, now yields no entries instead of a mapping to that number. I think that is right, since such an id is no more usable than a failed creation. The order of additions stays the same, as does the exception from Dictionary.Add on a repeated login. The method still returns true, and its summary needs a sentence on the omitted branches.

A test should pin down three cases: a root that fails gives an empty map and no attempt to create children; a failing child loses only its own subtree while its siblings are still mapped; and a fully successful walk gives [201] and [202] as above. The first probably needs a substitute Ding helper whose department creation returns -1.

@@ -333,7 +333,8 @@
         /// Otherwise the root users go straight into the selected Ding department. Children are
         /// matched by SuperId. Example: ES Sales(5) with child East(7) and Ding target 100 with
         /// CreateRoot on gives Sales→Ding 201 under 100 and East→202 under 201, so an East user
-        /// maps to [202].
+        /// maps to [202]. A department without a valid Ding id, the selected one included, is left
+        /// out of the map together with its whole subtree.
         /// </summary>
         private bool ListSelectUser(int parentESDeptId, int parentDingDeptId, ref Dictionary<string, int[]> listUser)
         {
@@ -356,34 +357,37 @@
                 {
                     currentDingDeptId = parentDingDeptId;
                 }
-                int[] ids = { currentDingDeptId };
-                foreach (ESUser user in oUser.SelectedESUsers.Values.Where(user => user.DeptId == oSelectESDept.Id))
-                {
-                    // Dictionary.Add throws if a login is already present.
-                    listUser.Add(user.Login, ids);
-                }
-                ListSelectUser(oSelectESDept.Id, currentDingDeptId, ref listUser);
+                MapDeptUsers(oUser, oSelectESDept, currentDingDeptId, ref listUser);
             }
             else
             {
                 foreach (ESDept dept in oAllDepts.Values.Where(dept => dept.SuperId == parentESDeptId))
                 {
                     currentDingDeptId = MergeDept(dept, parentDingDeptId, oAllDingDepts);
-                    int[] ids = { currentDingDeptId };
-                    // When creation fails, this department's users and its whole subtree get no
-                    // map entry, and Import then reports that no Ding department was found.
-                    if (currentDingDeptId > 0)//-1表示创建钉钉部门失败
-                    {
-                        foreach (ESUser user in oUser.SelectedESUsers.Values.Where(user => user.DeptId == dept.Id))
-                        {
-                            listUser.Add(user.Login, ids);
-                        }
-                        ListSelectUser(dept.Id, currentDingDeptId, ref listUser);
-                    }
+                    MapDeptUsers(oUser, dept, currentDingDeptId, ref listUser);
                 }
             }
 
             return true;
+        }
+
+        // Maps the users of one ES department to its Ding department, then walks its children.
+        private void MapDeptUsers(ImportUser oUser, ESDept esDept, int dingDeptId, ref Dictionary<string, int[]> listUser)
+        {
+            // When creation fails, this department's users and its whole subtree get no
+            // map entry, and Import then reports that no Ding department was found.
+            if (dingDeptId <= 0)//-1表示创建钉钉部门失败
+            {
+                return;
+            }
+
+            int[] ids = { dingDeptId };
+            foreach (ESUser user in oUser.SelectedESUsers.Values.Where(user => user.DeptId == esDept.Id))
+            {
+                // Dictionary.Add throws if a login is already present.
+                listUser.Add(user.Login, ids);
+            }
+            ListSelectUser(esDept.Id, dingDeptId, ref listUser);
         }
 
         //先判断是否已经创建该节点
